Converting SQL back from a dialect's native markers to report placeholders can damage the query. A string parameter inside a quoted literal, as in `LIKE '%@Name%'`, comes back with extra quotes that break the literal. A parameter called Id is substituted into an unrelated `@IdList`. Text already substituted can be searched again and altered by a later parameter. With unnamed markers, repeated uses of one name all take the first one's placeholder form. Each marker should be restored once, to its own placeholder, with valid quoting. Markers inside literals should still count as markers, as today.

ConvertFromSqlDialect rebuilds report placeholders by running plain text substitution over the whole SQL string, once per parameter. For unnamed dialects it calls ReplaceFirst, which always searches from the start of the text. For named dialects it calls string.Replace for each name, longest first. Neither loop knows where in the SQL a marker stands, and each works on text that earlier turns have already rewritten. The faults in the task come mostly from those two facts.

The literal case is the easiest to see. Suppose the format is `{1}<%{0}%>{1}`, Name is a string parameter and the SQL is `Title LIKE '%@Name%'`. GetQuoteSymbol gives an apostrophe for a string, so the present lines produce `Title LIKE '%'<%Name%>'%'`. The first added apostrophe closes the literal. The surrounding quotes are already there, so the right answer is `Title LIKE '%<%Name%>%'`, with an empty quote symbol. An author who embeds a placeholder in a LIKE pattern probably reaches exactly this state after a trip through the designer.

The name case comes from replacing a marker and name without looking at what follows. The longest-first ordering protects `@IdList` only when IdList is itself among the parameters. If only Id is passed, `@IdList` becomes `'<%Id%>'List`. The ordering is still needed, because a name may contain a space and a shorter name may be its first word, but outside a literal it has to be joined by a check that the name really ends there.

The rescanning case is visible with unnamed markers. Take `a = ? AND b = ?` with string parameters `Ready?` and `Id`. The first turn yields `a = '<%Ready?%>' AND b = ?`. The second turn searches from the left again, finds the question mark in the name just written, and yields `a = '<%Ready'<%Id%>'%>' AND b = ?`. The named loop has the same weakness whenever a format or a longer name contains the marker followed by a shorter name.

I therefore want one pass over the original SQL, with the output built separately. FindMarkers walks the input and reports where each marker stands and whether it is inside a quoted literal. The two replacement methods copy the untouched stretches and append placeholders to a StringBuilder. Substituted text never goes back into the search, so the rescanning fault cannot occur. The `Ready?` example then gives `a = '<%Ready?%>' AND b = '<%Id%>'`.

A cheaper option would be to keep string.Replace and add a regular expression with a word boundary. That would settle `@IdList` but would say nothing about literals, and it would still rewrite its own output unless every name went into a single alternation. Using the SQL parser namespace that the file imports is another thought, but the text may be half edited or use syntax that a parser refuses, and the conversion has to return something for any input. A small scanner that falls back to treating characters as ordinary text fits better.

To know that it is in a literal, the scanner also has to recognise places where an apostrophe does not open one. A line comment saying `-- don't` or an identifier such as `[Driver's]` would otherwise flip the state for everything after it. So comments, brackets and backticks are regions too, but they do not count as literals: a marker there keeps the quote symbol it gets today. A doubled apostrophe needs no special rule, because `'it''s'` reads as two adjacent literals and the state on either side is right.

An opening quote with no closing one is invalid SQL, and I do not want it to strip the quotes from every later marker. FindRegionEnd returns the starting position in that case, so the character is ordinary text and later markers are formatted as now. The same applies to an unclosed bracket, backtick or block comment. A line comment with no line break simply runs to the end of the text. Backslash escapes are not recognised, since `'C:\'` is a complete literal in standard SQL; a dialect that uses them can still confuse the scanner, which I accept.

I considered ignoring markers inside literals altogether, which looks more correct for a question mark in `'Why?'`. But a placeholder embedded in a literal probably turns into a marker inside that literal on the way out, and dropping it on the way back would lose the parameter and shift every later unnamed one. From this text alone the two cases cannot be told apart, so a marker in a literal keeps consuming a parameter as it does today. Only the quoting around it changes.

The same reasoning limits the whole-name rule. Outside a literal, `@IdList` is one token and Id must not match it. Inside a literal there are no tokens, and `'%@Idabc%'` may well be a placeholder followed by the text abc, so a name there may be followed by anything. Letters, digits and the underscore are what extend a name. I leave the hash sign out because a date marker can stand directly before one, as in `#@D#`.

The last fault sits in GetFormat. It takes the first descriptor whose name matches, so two unnamed markers with the same name share one query-created flag even when the source query wrote them in different forms. The unnamed method now counts how often a name has been used so far and passes that number on, and GetFormat picks the entry at that position. If the edited SQL has more uses than the scanned query had, it falls back to the first entry, which is today's answer. Named dialects pass zero. I count with a list of names rather than a dictionary so that a parameter without a name does not cause a new failure there.

Some behaviour has to hold. Unnamed parameters are still matched to markers from left to right, and extra parameters are still ignored. Markers beyond the last parameter stay in the text. For named dialects a later entry with the same name still overwrites an earlier one, and name comparison stays ordinal. The marker comparison for unnamed dialects keeps its invariant, case-insensitive form.

ChartParameterConverter and SectionParameterConverterBase derive from this class. Everything I add or reshape is private and the signature of ConvertFromSqlDialect stays as it is, so neither needs to change. The meaning of the `{1}` slot does widen a little, because it can now be empty for a string, so the comment on the format strings has to say so. The comments on _queryParams and GetFormat need the occurrence rule as well.

Tests should pin the LIKE example in a named and an unnamed dialect, `@IdList` with and without an IdList parameter, and the `Ready?` pair. They should also cover an apostrophe in a comment or a bracketed name before a string marker, where the marker must still get its quotes, and an unclosed apostrophe. A query with the same name written in both placeholder forms should come back with both forms in an unnamed dialect. A plain `Id = @Id` should give the same text as before.

@@ -5,10 +5,13 @@
  * CommonParametersRegex and takes types from the initial parameter collection. ConvertToSqlDialect
  * stores those descriptors in _queryParams, and ConvertFromSqlDialect reads them through
  * GetFormat. A ConvertToSqlDialect call must therefore come before ConvertFromSqlDialect.
+ * ConvertFromSqlDialect reads the SQL once from left to right and never searches the text it has
+ * already substituted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.QueryDesigner.Implementation;
 using GrapeCity.ActiveReports.QueryDesigner.Implementation.SqlParser;
@@ -21,14 +24,15 @@
         private readonly ParameterCollection _initialParams;
         /// <summary>
         /// Descriptors from the last ConvertToSqlDialect call; GetFormat uses them to pick the
-        /// placeholder format for each name.
+        /// placeholder format for each name and, in unnamed dialects, for each occurrence of it.
         /// </summary>
         private IList<ParameterDescriptor> _queryParams;
 
         protected string QueryCreatedParameterFormat;
         /// <summary>
         /// In both format strings, {0} is the parameter name and {1} is the quote symbol placed on
-        /// each side.
+        /// each side. The symbol is empty for types that need no quotes and for markers that already
+        /// stand inside a quoted literal.
         /// </summary>
         protected string ParameterFormat;
         protected string[] QueryCreatedParametersRegex;
@@ -77,54 +81,93 @@
         {
             if (string.IsNullOrEmpty(sql))
                 return string.Empty;
-            if (dialect.UnnamedParameters)
-            {
-                // Markers are replaced one at a time from the left with a case-insensitive search,
-                // so parameters must arrive in the order they occur in the SQL. Any extra
-                // parameter finds no marker and is ignored.
+            return dialect.UnnamedParameters
+                ? ReplaceUnnamedMarkers(sql, parameters, dialect)
+                : ReplaceNamedMarkers(sql, parameters, dialect);
+        }
+
+        /// <summary>
+        /// Pairs markers and parameters from the left, so parameters must arrive in the order they
+        /// occur in the SQL. Extra parameters are ignored and extra markers stay as they are.
+        /// </summary>
+        private string ReplaceUnnamedMarkers(string sql, IEnumerable<QueryParameterInfo> parameters, SqlDialect dialect)
+        {
+            var result = new StringBuilder(sql.Length);
+            var copied = 0;
+            var usedNames = new List<string>();
+            using (var markers = FindMarkers(sql, dialect.ParameterChar, StringComparison.InvariantCultureIgnoreCase).GetEnumerator())
+            {
                 foreach (var parameter in parameters)
                 {
-                    sql = ReplaceFirst(sql, dialect.ParameterChar, string.Format(GetFormat(parameter), parameter.Name, GetQuoteSymbol(parameter.Type, dialect)));
+                    if (!markers.MoveNext())
+                        break;
+                    var marker = markers.Current;
+                    var name = parameter.Name;
+                    var occurrence = usedNames.Count(used => used == name);
+                    usedNames.Add(name);
+                    result.Append(sql, copied, marker.Start - copied);
+                    result.Append(FormatPlaceholder(parameter, dialect, occurrence, marker.InsideLiteral));
+                    copied = marker.End;
                 }
             }
-            else
-            {
-                // A later entry with the same name overwrites an earlier one.
-                var paramsDic = new Dictionary<string, QueryParameterInfo>();
-                foreach (var p in parameters)
-                {
-                    paramsDic[p.Name] = p;
-                }
-
-                string[] orderedParamNames;
-                {
-                    // Longest names go first, so replacing @Id cannot damage @IdList. Otherwise
-                    // @IdList would turn into <%Id%>List.
-                    orderedParamNames = paramsDic.Keys.OrderByDescending(name => name.Length).ToArray();
-
-                    foreach (var pName in orderedParamNames)
-                    {
-                        // Ordinal replacement of every occurrence of the marker followed by the
-                        // name.
-                        sql = sql.Replace(
-                            string.Format("{0}{1}", dialect.ParameterChar, pName),
-                            string.Format(GetFormat(paramsDic[pName]), pName, GetQuoteSymbol(paramsDic[pName].Type, dialect)));
-                    }
-                }
-            }
-            return sql;
-        }
-
-        /// <summary>
-        /// A name found in the last scanned query takes its query-created flag from there.
+            return result.Append(sql, copied, sql.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// Replaces every marker that is followed by the name of a known parameter. Other markers
+        /// stay as they are.
+        /// </summary>
+        private string ReplaceNamedMarkers(string sql, IEnumerable<QueryParameterInfo> parameters, SqlDialect dialect)
+        {
+            // A later entry with the same name overwrites an earlier one.
+            var paramsDic = new Dictionary<string, QueryParameterInfo>();
+            foreach (var p in parameters)
+            {
+                paramsDic[p.Name] = p;
+            }
+            // Longest names go first, so a name wins over another one that it starts with.
+            var orderedParamNames = paramsDic.Keys.OrderByDescending(name => name.Length).ToArray();
+
+            var result = new StringBuilder(sql.Length);
+            var copied = 0;
+            foreach (var marker in FindMarkers(sql, dialect.ParameterChar, StringComparison.Ordinal))
+            {
+                // The marker character may be part of the name that was just replaced.
+                if (marker.Start < copied)
+                    continue;
+                var current = marker;
+                var pName = orderedParamNames.FirstOrDefault(name => IsNameAt(sql, current.End, name, current.InsideLiteral));
+                if (pName == null)
+                    continue;
+                result.Append(sql, copied, marker.Start - copied);
+                result.Append(FormatPlaceholder(paramsDic[pName], dialect, 0, marker.InsideLiteral));
+                copied = marker.End + pName.Length;
+            }
+            return result.Append(sql, copied, sql.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// Inside a literal the surrounding quotes are already there, and another pair would close
+        /// it: '%@Name%' has to become '%&lt;%Name%&gt;%'.
+        /// </summary>
+        private string FormatPlaceholder(QueryParameterInfo parameter, SqlDialect dialect, int occurrence, bool insideLiteral)
+        {
+            var quoteSymbol = insideLiteral ? string.Empty : GetQuoteSymbol(parameter.Type, dialect);
+            return string.Format(GetFormat(parameter, occurrence), parameter.Name, quoteSymbol);
+        }
+
+        /// <summary>
+        /// A name found in the last scanned query takes its query-created flag from there: from the
+        /// entry at the given zero-based occurrence, or from the first one if there are fewer.
         /// Otherwise the report's initial parameter decides, and a name found in neither counts as
         /// not query-created. A null QueryCreatedParameterFormat makes both kinds use
         /// ParameterFormat.
         /// </summary>
-        private string GetFormat(QueryParameterInfo parameter)
+        private string GetFormat(QueryParameterInfo parameter, int occurrence)
         {
             bool isQueryCreated = false;
-            ParameterDescriptor p = _queryParams.FirstOrDefault(qp => qp.Name == parameter.Name);
+            var sameName = _queryParams.Where(qp => qp.Name == parameter.Name).ToArray();
+            ParameterDescriptor p = sameName.ElementAtOrDefault(occurrence) ?? sameName.FirstOrDefault();
             if (p != null)
             {
                 isQueryCreated = p.QueryCreated;
@@ -159,14 +202,75 @@
             }
         }
 
-        private string ReplaceFirst(string text, string search, string replace)
-        {
-            var pos = text.IndexOf(search, StringComparison.InvariantCultureIgnoreCase);
-            if (pos < 0)
-            {
-                return text;
-            }
-            return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
+        /// <summary>
+        /// Lists every marker from left to right, including those inside literals and comments,
+        /// because a placeholder may have been written there.
+        /// </summary>
+        private static IEnumerable<SqlMarker> FindMarkers(string sql, string marker, StringComparison comparison)
+        {
+            var regionEnd = 0;
+            var insideLiteral = false;
+            for (var pos = 0; pos < sql.Length; pos++)
+            {
+                if (pos >= regionEnd)
+                    regionEnd = FindRegionEnd(sql, pos, out insideLiteral);
+                if (string.Compare(sql, pos, marker, 0, marker.Length, comparison) == 0)
+                    yield return new SqlMarker(pos, pos + marker.Length, insideLiteral);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the literal, quoted identifier or comment that starts at pos,
+        /// or pos itself if none starts there. Only quotes count as a literal; the other regions
+        /// are recognised so that an apostrophe inside them does not open one.
+        /// </summary>
+        private static int FindRegionEnd(string sql, int pos, out bool insideLiteral)
+        {
+            insideLiteral = false;
+            var next = pos + 1 < sql.Length ? sql[pos + 1] : '\0';
+            switch (sql[pos])
+            {
+                case '\'':
+                case '"':
+                    // A doubled quote reads as two adjacent literals, which gives the same result.
+                    var end = FindEndAfter(sql, sql[pos].ToString(), pos, 1);
+                    insideLiteral = end > pos;
+                    return end;
+                case '[':
+                    return FindEndAfter(sql, "]", pos, 1);
+                case '`':
+                    return FindEndAfter(sql, "`", pos, 1);
+                case '/':
+                    return next == '*' ? FindEndAfter(sql, "*/", pos, 2) : pos;
+                case '-':
+                    if (next != '-')
+                        return pos;
+                    var lineEnd = sql.IndexOf('\n', pos);
+                    return lineEnd < 0 ? sql.Length : lineEnd + 1;
+                default:
+                    return pos;
+            }
+        }
+
+        /// <summary>
+        /// An opener without its closer is ordinary text, so pos comes back unchanged.
+        /// </summary>
+        private static int FindEndAfter(string sql, string closer, int pos, int openerLength)
+        {
+            var closerPos = sql.IndexOf(closer, pos + openerLength, StringComparison.Ordinal);
+            return closerPos < 0 ? pos : closerPos + closer.Length;
+        }
+
+        /// <summary>
+        /// Outside a literal the name must end where the SQL name ends, so Id does not match
+        /// @IdList. Inside a literal any text may follow the name.
+        /// </summary>
+        private static bool IsNameAt(string sql, int pos, string name, bool insideLiteral)
+        {
+            if (string.CompareOrdinal(sql, pos, name, 0, name.Length) != 0)
+                return false;
+            var end = pos + name.Length;
+            return insideLiteral || end >= sql.Length || !(char.IsLetterOrDigit(sql[end]) || sql[end] == '_');
         }
 
         private string ReplaceParametersInQuery(string query, string[] parametersRegex, string sqlParametrFormat)
@@ -244,5 +348,25 @@
 
             public Type Type { get; private set; }
         }
+
+        /// <summary>
+        /// Immutable position of one native marker in the SQL text. End is the position after it,
+        /// where the name starts in named dialects.
+        /// </summary>
+        private class SqlMarker
+        {
+            public SqlMarker(int start, int end, bool insideLiteral)
+            {
+                Start = start;
+                End = end;
+                InsideLiteral = insideLiteral;
+            }
+
+            public int Start { get; private set; }
+
+            public int End { get; private set; }
+
+            public bool InsideLiteral { get; private set; }
+        }
     }
 }
